A render theme has to be one self-contained XML file. The application loads a full theme and a reduced one, so rules that both need must be written out twice and kept in step by hand. An `include` element with a `src` is silently dropped today.

Let a theme pull in another file with `<include src="..."/>`, at the top level or inside a rule, its content taking the element's place. Paths, including bitmaps, are relative to the file that contains them. The map background still comes only from the loaded theme. A missing or empty `src`, or a file that includes itself directly or indirectly, should fail with an XML error giving the position.

`Load` opens exactly one file, sets `folder` from its name, creates the root `Rule`, takes `map-background` from the root element and runs `ReadRules` over it. Nothing in that sequence can reach a second document. `ReadRules` treats a child either as a nested rule or as an instruction, and an element without a matching `Instruction` type comes back as null and is dropped. I assume there is no instruction type called Include, so an `include` element vanishes without a word.

The need comes from how the reader is used. The application creates one `RuleReader` and calls `Load` twice on it, first for the theme style file and then for the reduction style file, both under `vfiles\styles\`. Two themes for the same map probably share many rules, and the only way to share them now is to copy them. That usage also tells me something about state: whatever I keep in fields has to survive a second `Load` on the same instance, even if the first one threw halfway.

The natural place for the feature is the recursion that already exists. `ReadRules` takes an element and a parent `Rule` and appends to that parent, so an included document only needs its own root passed in with the same parent. Its rules then land in `SubRules` at the point where the `include` stands, and its instructions land in `Instructions` likewise. An include inside a rule works with no extra effort, because the parent is then that rule, and its keys and zoom range wrap whatever the file brings.

One alternative is to splice the XML first, replacing each `include` with the children of the other document and then reading one big tree. I decide against it because each element would lose its link to the file it came from, and the bitmap path depends on that link. Another is to call the public `Load` recursively and copy the lists of the returned `Rule` across. That works for the lists, but it creates a throwaway root with its own background and mixes up the state of the outer and inner read. Separating the file handling from `Load` into a private `ReadFile` is simpler: `Load` stays the entry point with the same signature, and both it and the include branch use the same routine.

The delicate part is `folder`. It is a field, and an instruction's `src` is prefixed with it at the moment the attribute is read. If an included file in a subfolder sets it and nobody puts it back, every bitmap after the include in the outer theme gets the wrong path. So `ReadFile` remembers the outer value on entry and restores it once its rules are read. The XML stream is already closed by then, since the `using` block ends before any recursion starts, so nested includes do not hold several files open.

A concrete case shows the effect. Take `vfiles\styles\osm.xml` with `<include src="common/roads.xml"/>`, where the included file holds a symbol with `src="file:/symbols/a.png"`. Under the present lines the include yields nothing and the symbol never exists. With the new ones the include resolves to `vfiles\styles\common\roads.xml`, the symbol's bitmap becomes `vfiles\styles\common\symbols\a.png`, and a symbol with the same `src` further down in `osm.xml` still gets `vfiles\styles\symbols\a.png`, because the folder is back to `vfiles\styles\`.

The include's `src` should follow the same convention as a bitmap's: an optional `file:` prefix, leading slashes dropped, forward slashes turned into backslashes, all under the current folder. I move that expression into `ResolvePath` and call it from both places, so the two cannot drift apart. For bitmaps the result is character for character what it is today; I deliberately do not tidy `..` segments there, since that would alter paths that existing themes already produce.

Recursion brings cycles. If `common\roads.xml` contains `<include src="../osm.xml"/>`, the raw path is `vfiles\styles\common\..\osm.xml`, which differs as text from the name the theme is loaded under. Comparing raw names would miss it, and each round would make the name longer until the stack runs out. `NormalizePath` therefore folds `.` and `..` segments, giving `vfiles\styles\osm.xml`, which is found among the files being read. The comparison ignores case, because a different capitalisation of the same path could otherwise slip through in the same way.

A fixed depth limit would also stop a cycle, but it would pick an arbitrary number and report the problem far from its cause. Tracking only the files currently being read has another benefit: a name leaves the set when its file is finished, so including the same fragment twice, say under two different rules, remains legal. `Load` clears the set at the start, which covers the reader that is reused after a failed load.

For faults in the include itself I throw `XmlException` with the element's line and position. The line info is there because the document is loaded with `SetLineInfo`. Skipping an include without a `src` would match how unknown elements are treated, but it would leave a map with a whole group of rules missing and no hint why. A file that does not exist fails in `OpenFile`, just as a missing theme does, and I leave that as it is.

Two consequences deserve a remark. `RowInStyleFile` now counts within whichever file holds the rule, so two rules in one tree can carry the same number; whether anything relies on it being unique still has to be checked. And only the theme passed to `Load` supplies `map-background`. An included fragment may carry that attribute because it also serves as a theme of its own, and letting it override the outer theme would be surprising, so it is ignored.

Tests should pin down the order of `SubRules` when an include sits between two rules, an include nested inside a rule, the bitmap paths inside and after an include from a subfolder, and the same file included twice side by side. They should also cover the `XmlException` for a missing `src` and for an indirect cycle written with `..`, followed by a successful `Load` on the same reader. A theme without includes should give the same tree as before.

@@ -1,9 +1,11 @@
 /*
  * Loads a render theme from the application's isolated store into a tree of Rule objects. Load
- * reads the XML with line info, remembers the theme's folder and passes the root element to
- * ReadRules. ReadRules recurses through nested rule elements and sends every other child element
- * to ReadInstruction. ReadInstruction builds an instruction by reflection and fills its properties
- * from the element's attributes, so the folder has to be set before any instruction is read.
+ * takes the background from the theme and leaves the rest to ReadFile, which reads the XML with
+ * line info, remembers the file's folder and passes the root element to ReadRules. ReadRules
+ * recurses through nested rule elements, sends include elements through ReadInclude back to
+ * ReadFile and every other child element to ReadInstruction. ReadInstruction builds an instruction
+ * by reflection and fills its properties from the element's attributes, so the folder has to be
+ * set before any instruction is read, and put back after an include.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// Reads a render theme (XML) from the isolated store: rule elements (e, k, v with '|' between
     /// alternatives, zoom-min, zoom-max) nest, and their other elements (area, caption, circle,
     /// line, lineSymbol, pathText, symbol) become instructions, each attribute set on the property
-    /// of that name ("stroke-width" StrokeWidth, src, r, k, dx, dy as below).
+    /// of that name ("stroke-width" StrokeWidth, src, r, k, dx, dy as below). An include element
+    /// is replaced by the content of the theme file its src names, relative to the including file.
     /// </summary>
     public class RuleReader
     {
@@ -31,10 +34,27 @@
         {
             { "src", "BitmapFile" }, { "r", "Radius" }, { "k", "TextKey" }, { "dx", "OffsetX" }, { "dy", "OffsetY" }
         };
+        /// <summary>
+        /// Normalized names of the files being read: the theme and the includes leading to the
+        /// current file.
+        /// </summary>
+        private readonly HashSet<string> openFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string folder;
 
         public Rule Load(string fileName)
         {
+            // An earlier load that failed midway leaves its names behind.
+            openFiles.Clear();
+            Rule root = new Rule();
+            XElement theme = ReadFile(fileName, root);
+            // Only the theme itself sets the background, included files do not.
+            root.MapBackground = (string)theme.Attribute("map-background") ?? root.MapBackground;
+            return root;
+        }
+
+        private XElement ReadFile(string fileName, Rule parent)
+        {
+            string outerFolder = folder;
             XDocument doc;
             using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
             using (IsolatedStorageFileStream stream = isoFile.OpenFile(fileName, System.IO.FileMode.Open))
@@ -45,10 +65,12 @@
             // 'themes\'. A name without a backslash gives an empty folder, and bitmap paths are
             // then used as given.
             folder = fileName.Substring(0, fileName.LastIndexOf('\\') + 1);
-            Rule root = new Rule();
-            root.MapBackground = (string)doc.Root.Attribute("map-background") ?? root.MapBackground;
-            ReadRules(doc.Root, root);
-            return root;
+            string openName = NormalizePath(fileName);
+            openFiles.Add(openName);
+            ReadRules(doc.Root, parent);
+            openFiles.Remove(openName);
+            folder = outerFolder;
+            return doc.Root;
         }
 
         private void ReadRules(XElement element, Rule parent)
@@ -58,7 +80,8 @@
                 if (child.Name.LocalName == "rule")
                 {
                     Rule rule = new Rule();
-                    // Line numbers exist only because Load asked for SetLineInfo.
+                    // Line numbers exist only because ReadFile asked for SetLineInfo. They count
+                    // within the file that holds the rule, which may be an included one.
                     rule.RowInStyleFile = ((IXmlLineInfo)child).LineNumber;
                     rule.Element = (string)child.Attribute("e") ?? rule.Element;
                     // A missing k or v means '*', and 'a|b' becomes the list [a, b].
@@ -72,6 +95,10 @@
                     ReadRules(child, rule);
                     parent.SubRules.Add(rule);
                 }
+                else if (child.Name.LocalName == "include")
+                {
+                    ReadInclude(child, parent);
+                }
                 else
                 {
                     // Elements with no matching Instruction type come back as null and are
@@ -80,6 +107,47 @@
                     if (instruction != null) parent.Instructions.Add(instruction);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the file named by src into parent, as if its content stood in the element's place.
+        /// </summary>
+        private void ReadInclude(XElement element, Rule parent)
+        {
+            IXmlLineInfo line = element;
+            string source = (string)element.Attribute("src");
+            if (string.IsNullOrEmpty(source)) throw new XmlException("An include element needs a src attribute.", null, line.LineNumber, line.LinePosition);
+            string fileName = NormalizePath(ResolvePath(source));
+            // The same file may be included repeatedly, but from within itself it would never end.
+            if (openFiles.Contains(fileName)) throw new XmlException("The include of '" + source + "' leads back to a file being read.", null, line.LineNumber, line.LinePosition);
+            ReadFile(fileName, parent);
+        }
+
+        /// <summary>
+        /// 'file:/symbols/a.png' loses its prefix and leading slash and becomes symbols\a.png under
+        /// the folder of the file being read.
+        /// </summary>
+        private string ResolvePath(string source)
+        {
+            return folder + source.Replace("file:", "").TrimStart('/').Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Folds '.' and '..' segments, so that one file has one name however it is reached.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in path.Split('\\', '/'))
+            {
+                if (part == "..")
+                {
+                    // Above the root of the store there is nothing to climb to.
+                    if (parts.Count > 0) parts.RemoveAt(parts.Count - 1);
+                }
+                else if (part != "." && part.Length > 0) parts.Add(part);
+            }
+            return string.Join("\\", parts.ToArray());
         }
 
         private Instruction ReadInstruction(XElement element)
@@ -99,9 +167,8 @@
                 PropertyInfo info = type.GetProperty(property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (info == null) continue;
                 string value = attribute.Value;
-                // Only for src: 'file:/symbols/a.png' loses its prefix and leading slash and
-                // becomes symbols\a.png under the theme folder.
-                if (property == "BitmapFile") value = folder + value.Replace("file:", "").TrimStart('/').Replace('/', '\\');
+                // Only for src, which is relative to the file that holds the element.
+                if (property == "BitmapFile") value = ResolvePath(value);
                 // Enums parse without regard to case. Other values use the invariant culture, so
                 // '1.5' is read with a dot whatever the device language.
                 info.SetValue(instruction, info.PropertyType.IsEnum ? Enum.Parse(info.PropertyType, value, true) : Convert.ChangeType(value, info.PropertyType, CultureInfo.InvariantCulture));
